The assignment setup tests exercise each grid post only once, against the group that was shown first. Nothing checks that showing a second node replaces the kept keys, or that later posts follow the node shown last. Nothing checks that the area rule applies only within the shown inspection type, that update rejects unknown or non-inspector employees the way add does, or that deleting a group's last row leaves an empty grid. These are the rules most likely to break quietly when the applet's state handling changes. The suite should pin them down with the same fixture rows.

The applet keeps the shown node's keys in page state and then acts on them for every add, update and delete. The test class drives this through console lines. Almost every case starts from `ShowNorth`, which builds a `Session` from `m_ROWS` and runs `DisplayNodeGrid AGRP_NORTH_1_1`. So every post is checked under one fixed combination: group NORTH, inspection type 1, application type 1. That covers the basic path, but it cannot tell whether the posts really read their keys from state or whether they just happen to match the first node shown.

The first gap is the one the header comment hints at. Showing a group node "saves that node's keys in state", yet no test shows two known nodes one after the other. If the applet kept the first node's keys, or only filled the missing ones, every current test would still pass. I want a case that shows NORTH for type 1 and then NORTH for type 2. After the second show, the grid should list key 3 alone, with keys 1 and 2 gone. `AssignmentInspectionTypeKey` should read 2 and `AssignmentGroup` should still read "NORTH". I check the grid with `Contains` and `DoesNotContain` instead of an exact string, because whether a second `SwapView` line prints on a repeated show is not something these tests should commit to.

The second gap is where posts go after that switch. The state checks only prove the keys were stored. They do not prove the add handler uses them. So I add a case that shows type 1, then type 2, and then posts `add gcInspector=E2 gcAssignmentArea=N7`. The saved row must come back from `Session.Assignments()` as "1 2 1 E2 N7" at index 3. If the handler kept the first node's keys, the row would read "1 1 1 E2 N7". If it fell back to a fixed type, it would be wrong in the same visible way. N7 is free in both types, so the area rule cannot refuse the add and hide what the test is after.

The third gap is the scope of the area rule. The refusal message says the area "has been assigned to another inspector". The existing refusal test only shows that a clash inside the same group and type is caught. It does not show that an area held under a different inspection type is allowed. That scope is easy to break if someone drops the inspection type from the lookup. I show NORTH for type 2 and post two adds. Adding N1 passes, because key 1 holds N1 only under type 1. That row takes key 4 and reads "1 2 1 E1 N1". Adding N3 is refused, because key 3 holds N3 under type 2 itself. The count then stays at 4. With the scope correct, the first add yields "Assignment Key=4 | Inspector=E1 | Assignment Area=N1" and the second yields the "assigned to another inspector" text. If the lookup ignored the inspection type, both would be refused and the count would stay at 3.

For both new cases that start on type 2, I want a way to show a node other than NORTH type 1 without repeating the three-line setup. The simplest shape is a private `Show(string sNode)` that builds the session from `m_ROWS`, runs `DisplayNodeGrid` for the given node, and returns the session. `ShowNorth` then becomes `Show("AGRP_NORTH_1_1")`, so its comment and its callers keep working unchanged. I considered a `ShowNorth(int)` overload. But the node string is what the console takes, and passing it whole keeps the tests readable next to the `DisplayNodeGrid` lines they already contain.

The fourth gap is the employee check on update. The add path is tested for E9, which is missing from `Employee`, and for E3, which has `IsInspector` 0. Update goes through a different post, and nothing shows it applies the same rule. A handler that validated only on insert would let an existing row be turned over to a non-inspector. I mirror the add case. After `ShowNorth`, I post `update gcAssignmentKey=2 gcInspector=E9 gcAssignmentArea=N2` and then the same with E3. Each should return "Validation uccTypes:gdAssignmentList!gcInspector: Invalid Inspector ID". Afterwards `Session.Assignments()[1]` must still be "1 1 1 E2 N2". I keep area N2 on purpose. Key 2 may keep its own area, so the only possible refusal is the employee one, and the asserted message cannot come from the area rule by accident.

The fifth gap is deleting the last row of a group. The delete case only removes one of two rows, and the empty-grid case reaches an empty grid through an unknown group instead. I show NORTH for type 2, where key 3 is the only row, and post `delete 3`. The output should end with the grid header "Grid uccTypes:gdAssignmentList\n", with no rows under it, after stripping "\r" as the other exact checks do. The remaining assignments should be exactly "1 1 1 E1 N1" and "1 1 1 E2 N2", so type 1's rows are not touched. This also separates two cases. A matched delete reprints the grid even when it is empty, while "delete 99" prints nothing at all, as the existing comment says.

The header comment describes what the file checks. Once posts are tested against the node shown last, it should say so. I extend its last sentence to state that posts always act on the node shown last, so switching nodes moves later adds to the new node's types and group. Nothing in it becomes false, and the new cases are no longer unexplained by it.

All the new cases rely only on what the file already calls: `new Session(m_ROWS)`, `session.Run`, `Session.Assignments()`, and `session.Page.Active.GetStateValue`, plus xUnit's `Assert`. No import is needed. I loosen no existing check. Every assertion already in the file stays as it is, and `ShowNorth` returns the same session it returns today.

One thing still has to be checked is probably fine: that `Session.Assignments()` orders rows by key. The existing add test reads index 3 for the fourth key, so the new cases reading index 3 after an add to type 2 rely on that same ordering. Likewise, the new row's string puts the inspection type second, which follows from key 3's row reading "1 2 1 E2 N3" in the existing delete assertion.

I do not add a case for deleting a key from another group while NORTH type 1 is shown. The applet's intended behaviour there is not settled by anything in these tests, and pinning a guess would make the suite assert something nobody decided. The same goes for what state holds after an unknown group is shown. The new cases stick to rules the header comment and messages already state.

@@ -2,7 +2,8 @@
  * Drives the setup applet with console lines over three assignments, and checks both what the page
  * prints and the BuildingInspectionAssignment rows that are left. Showing a group node fills the
  * assignment grid and saves that node's keys in state. The add, update and delete lines post grid
- * changes that are checked against the group's areas and the Employee table.
+ * changes that are checked against the group's areas and the Employee table. Those posts always act
+ * on the node shown last, so switching nodes moves later adds to the new node's types and group.
  */
 using Xunit;
 
@@ -23,8 +24,16 @@
 		/// </summary>
 		private static Session ShowNorth()
 		{
+			return Show("AGRP_NORTH_1_1");
+		}
+
+		/// <summary>
+		/// Shows the given node over fresh rows, so later posts act on that node's keys.
+		/// </summary>
+		private static Session Show(string sNode)
+		{
 			Session session = new Session(m_ROWS);
-			session.Run("DisplayNodeGrid AGRP_NORTH_1_1");
+			session.Run("DisplayNodeGrid " + sNode);
 			return session;
 		}
 
@@ -45,6 +54,22 @@
 		}
 
 		[Fact]
+		public void ShowingAnotherGroupReplacesTheKeptKeys()
+		{
+			Session session = ShowNorth();
+
+			// Moving from inspection type 1 to type 2 in the same group swaps the kept type and
+			// lists key 3 alone.
+			string sShown = session.Run("DisplayNodeGrid AGRP_NORTH_2_1").Replace("\r", "");
+
+			Assert.Contains("Assignment Key=3 | Inspector=E2 | Assignment Area=N3", sShown);
+			Assert.DoesNotContain("Assignment Key=1", sShown);
+			Assert.DoesNotContain("Assignment Key=2", sShown);
+			Assert.Equal(2, session.Page.Active.GetStateValue("AssignmentInspectionTypeKey"));
+			Assert.Equal("NORTH", session.Page.Active.GetStateValue("AssignmentGroup"));
+		}
+
+		[Fact]
 		public void AGroupThatNoLongerLoadsShowsAnEmptyGrid()
 		{
 			// GONE is no group in Tree, so the grid header prints with no rows under it.
@@ -71,6 +96,30 @@
 			Assert.Contains("Validation uccTypes:gdAssignmentList!gcInspector: The assignment area has been assigned to another inspector.",
 				session.Run("add gcInspector=E1 gcAssignmentArea=N2"));
 			Assert.Equal(3, Session.Assignments().Count);
+		}
+
+		[Fact]
+		public void AddChecksAreasOnlyWithinTheShownInspectionType()
+		{
+			Session session = Show("AGRP_NORTH_2_1");
+
+			// N1 is held by key 1, but under inspection type 1, so type 2 may take it; N3 is held
+			// by key 3 under type 2 itself and is refused.
+			Assert.Contains("Assignment Key=4 | Inspector=E1 | Assignment Area=N1", session.Run("add gcInspector=E1 gcAssignmentArea=N1"));
+			Assert.Contains("assigned to another inspector", session.Run("add gcInspector=E1 gcAssignmentArea=N3"));
+			Assert.Equal(4, Session.Assignments().Count);
+			Assert.Equal("1 2 1 E1 N1", Session.Assignments()[3]);
+		}
+
+		[Fact]
+		public void PostsFollowTheNodeShownLast()
+		{
+			Session session = ShowNorth();
+			session.Run("DisplayNodeGrid AGRP_NORTH_2_1");
+
+			// The add is saved under type 2 though type 1 was shown first; N7 is free in both.
+			session.Run("add gcInspector=E2 gcAssignmentArea=N7");
+			Assert.Equal("1 2 1 E2 N7", Session.Assignments()[3]);
 		}
 
 		[Fact]
@@ -88,6 +137,20 @@
 		}
 
 		[Fact]
+		public void UpdateRefusesAnEmployeeWhoIsUnknownOrNoInspector()
+		{
+			Session session = ShowNorth();
+
+			// Key 2 keeps its own area N2, so only the employee check can refuse these changes.
+			foreach (string sEmployee in new[] { "E9", "E3" })
+			{
+				Assert.Contains("Validation uccTypes:gdAssignmentList!gcInspector: Invalid Inspector ID",
+					session.Run("update gcAssignmentKey=2 gcInspector=" + sEmployee + " gcAssignmentArea=N2"));
+			}
+			Assert.Equal("1 1 1 E2 N2", Session.Assignments()[1]);
+		}
+
+		[Fact]
 		public void UpdateChangesTheAssignmentWhichMayKeepItsOwnArea()
 		{
 			Session session = ShowNorth();
@@ -110,6 +173,17 @@
 		}
 
 		[Fact]
+		public void DeletingTheLastAssignmentOfAGroupLeavesAnEmptyGrid()
+		{
+			Session session = Show("AGRP_NORTH_2_1");
+
+			// Key 3 is the only row of type 2, so the grid header prints with no rows under it, and
+			// type 1's rows stay.
+			Assert.EndsWith("Grid uccTypes:gdAssignmentList\n", session.Run("delete 3").Replace("\r", ""));
+			Assert.Equal(new[] { "1 1 1 E1 N1", "1 1 1 E2 N2" }, Session.Assignments());
+		}
+
+		[Fact]
 		public void ThePopupListsTheInspectorsAndReturnsTheChosenOne()
 		{
 			Session session = ShowNorth();
